The data records read numbers and booleans from YAML text, but several standard YAML spellings are rejected. A hand-edited or tool-written file that holds `.inf` or `.nan` for a number, `0x1F` or `0o17` for an integer, `on` or `off` for a boolean, or `~` or `null` for a missing value fails to load with a parse exception. Please accept these spellings wherever such a value is read, with `~` and `null` treated as no value. Everything accepted today must keep its meaning, and malformed or out-of-range text must still throw.

The four conversion helpers in `DataBase` take the text of a scalar and turn it into a nullable double, int, uint or bool. Three of them do one null check and then hand the text straight to the .NET parser. That parser knows nothing of YAML, so the helpers accept what .NET considers a number, not what a YAML document may legitimately contain.

The gap shows most clearly with `.inf`. `ParseDoubleOrDefault(".inf")` passes the null check and reaches `double.Parse` with the invariant culture, which knows `Infinity` and `NaN` but not the dotted YAML forms, so it throws a `FormatException`. After the change the same call returns positive infinity, `-.inf` returns negative infinity and `.nan` returns not-a-number. For a program that stores estimates and standard errors as doubles, these are values that can really turn up.

Integers have the same problem with radix prefixes. `ParseIntOrDefault("0x1F")` goes to `int.Parse`, which by default takes only an optional sign and decimal digits, with optional white space around them, and throws. The new lines give 31. `ParseUintOrDefault("0o17")` throws today for the same reason and gives 15 afterwards. Both prefixes belong to the YAML core schema, so a general YAML tool is entitled to write them.

Then there is the explicit null. The present check only catches a C# null, which I take to mean that the key was absent from the file. A file that says `~` or `null` delivers real text instead, and the numeric helpers throw on it. Returning null in that case matches what the helpers already do for no value at all, and callers must already cope with a null result because the return types are nullable.

For booleans, `IsTruthy` and `IsFalsy` already go beyond `true` and `false`, with `yes`, `no`, single letters and digits. The `on` and `off` pair from the older YAML boolean set is the one missing from that list. `on` is in neither set today, so it ends in the documented `ArgumentException`. Adding one word to each arm is enough, and the existing lowercase conversion makes `On` and `OFF` work as well.

One alternative is to have YamlDotNet resolve scalars to typed values, since the file already uses that library. I decide against it because the helpers receive a string, not a node, and changing that would alter signatures that other records probably depend on. Keeping the work inside the helpers means each caller gains the notations without being touched, and every existing call still compiles.

Another tempting shortcut is to pass a hexadecimal number style to `int.Parse`. That has a trap: `0xFFFFFFFF` would be read as a bit pattern and come back as -1, silently. I would rather read every prefixed integer as an unsigned value first and then convert it to int with a checked cast. `0xFFFFFFFF` then gives 4294967295 through the uint helper and an `OverflowException` through the int helper, which is also what a too-large decimal gives.

Octal needs a small loop of its own, because number styles have no octal option. `Convert.ToUInt32` with base 8 would do the arithmetic, but as far as I know it reports an empty digit string with an argument-range exception, unlike the other parsers here. A loop that rejects anything outside 0 to 7 with `FormatException` and multiplies in a checked expression keeps the failures uniform: `0o8` and a bare `0o` are format errors, and a value beyond 32 bits overflows.

A leading zero alone must not become octal. `int.Parse("017")` gives 17 today, and the YAML core schema also reads it as decimal, so only the explicit `0o` prefix triggers the new path. Changing the meaning of `017` would silently alter numbers that load correctly now, which is far worse than refusing an unusual spelling.

I match the prefixes exactly and in lowercase, as the schema writes them, so `0X1F` still throws. A signed form such as `-0x10` does not start with a prefix either, falls through to `int.Parse` and throws as before. For the word-like forms, `.inf`, `.nan` and `null`, I follow the case-insensitive habit of the boolean matching. That covers the capitalised variants YAML lists, plus a few mixed ones that do no harm.

The order of checks matters for compatibility. The new notations are all texts that the present parsers refuse, so testing for them first cannot steal an input that works today. Ordinary numbers still arrive at `double.Parse`, `int.Parse` and `uint.Parse` with exactly the arguments used now. I leave the default culture on the two integer calls alone, because altering it would be a separate behaviour change.

Writing is not affected. The records produce their output through their own `ToYaml`, and the document state, for instance, writes `true` for an active document, which is read as it always was. I also keep null recognition private to the four typed helpers. A label or name consisting of the word `null` is a perfectly good string, and nothing on the string side should start dropping it.

One point still has to be checked in the callers: a record that receives null for a numeric field probably substitutes a default or raises its own error, as it would for an absent key. With `~` now taking that route, a required field set to `~` probably fails with the message for a missing value instead of a number-format error, which seems the more accurate description anyway.

Tests should pin each notation against its value: the three special doubles and `+.inf`, `0x1F` as 31, `0o17` as 15, `on` and `off`, and `~` and `null` through all four helpers. Since the helpers are protected, a small derived record in the test project can expose them. Just as important are the negative cases: `0x`, `0o`, `0o8` and `0xFFFFFFFF` as an int must throw, and `017` must stay 17.

@@ -10,6 +10,10 @@
 /// </summary>
 abstract public record DataBase
 {
+    // Integer prefixes of the YAML core schema. A leading zero alone ("017") stays decimal.
+    private const string HexPrefix = "0x";
+    private const string OctalPrefix = "0o";
+
     /// <summary>
     /// Converts this data to its YAML equivalent.
     /// </summary>
@@ -71,53 +75,63 @@
     }
 
     /// <summary>
-    /// Converts the given string to a double if not null.
+    /// Converts the given string to a double if not null. Also accepts the YAML notations for
+    /// infinity and not-a-number, such as "-.inf" and ".nan".
     /// </summary>
     protected static double? ParseDoubleOrDefault(string? value)
     {
-        if (value != null)
-        {
-            // Only null yields null. Text that is not a number throws instead of giving null. The
-            // invariant culture reads a file the same whatever the machine's.
-            return double.Parse(value, CultureInfo.InvariantCulture);
-        }
-
-        return null;
-    }
-
-    /// <summary>
-    /// Converts the given string to an int if not null.
+        if (value == null || IsNullNotation(value))
+        {
+            return null;
+        }
+
+        // Only null and its YAML notations yield null. Text that is not a number throws instead of
+        // giving null. The invariant culture reads a file the same whatever the machine's.
+        return ParseSpecialDouble(value) ?? double.Parse(value, CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Converts the given string to an int if not null. Also accepts the YAML notations for
+    /// hexadecimal ("0x1F") and octal ("0o17") integers.
     /// </summary>
     protected static int? ParseIntOrDefault(string? value)
     {
-        if (value != null)
-        {
-            return int.Parse(value);
-        }
-
-        return null;
-    }
-
-    /// <summary>
-    /// Converts the given string to an uint if not null.
+        if (value == null || IsNullNotation(value))
+        {
+            return null;
+        }
+
+        uint? prefixed = ParsePrefixedUint(value);
+        if (prefixed.HasValue)
+        {
+            // Checked, so that "0xFFFFFFFF" is out of range instead of wrapping around to -1.
+            return checked((int)prefixed.Value);
+        }
+
+        return int.Parse(value);
+    }
+
+    /// <summary>
+    /// Converts the given string to an uint if not null. Also accepts the YAML notations for
+    /// hexadecimal ("0x1F") and octal ("0o17") integers.
     /// </summary>
     protected static uint? ParseUintOrDefault(string? value)
     {
-        if (value != null)
-        {
-            return uint.Parse(value);
-        }
-
-        return null;
-    }
-
-    /// <summary>
-    /// Converts the given string to a bool if not null.
+        if (value == null || IsNullNotation(value))
+        {
+            return null;
+        }
+
+        return ParsePrefixedUint(value) ?? uint.Parse(value);
+    }
+
+    /// <summary>
+    /// Converts the given string to a bool if neither null nor a YAML notation for null.
     /// </summary>
     /// <exception cref="ArgumentException">The value is not a valid boolean.</exception>
     protected static bool? ParseBoolOrDefault(string? value)
     {
-        if (value == null)
+        if (value == null || IsNullNotation(value))
         {
             return null;
         }
@@ -137,13 +151,76 @@
     /// </summary>
     private static bool IsTruthy(string value) => value.ToLowerInvariant() switch
     {
-        "true" or "t" or "yes" or "y" or "1" => true,
+        "true" or "t" or "yes" or "y" or "on" or "1" => true,
         _ => false,
     };
 
     private static bool IsFalsy(string value) => value.ToLowerInvariant() switch
     {
-        "false" or "f" or "no" or "n" or "0" => true,
+        "false" or "f" or "no" or "n" or "off" or "0" => true,
         _ => false,
     };
+
+    /// <summary>
+    /// Checks whether or not the text is one of the explicit YAML notations for null.
+    /// </summary>
+    private static bool IsNullNotation(string value) => value.ToLowerInvariant() switch
+    {
+        "~" or "null" => true,
+        _ => false,
+    };
+
+    /// <summary>
+    /// Converts the YAML notations that double.Parse does not know. Gives null for other text.
+    /// </summary>
+    private static double? ParseSpecialDouble(string value) => value.ToLowerInvariant() switch
+    {
+        ".inf" or "+.inf" => double.PositiveInfinity,
+        "-.inf" => double.NegativeInfinity,
+        ".nan" => double.NaN,
+        _ => null,
+    };
+
+    /// <summary>
+    /// Converts a hexadecimal or octal YAML integer. Gives null for text without such a prefix.
+    /// </summary>
+    private static uint? ParsePrefixedUint(string value)
+    {
+        if (value.StartsWith(HexPrefix, StringComparison.Ordinal))
+        {
+            return uint.Parse(
+                value.Substring(HexPrefix.Length),
+                NumberStyles.AllowHexSpecifier,
+                CultureInfo.InvariantCulture);
+        }
+
+        if (value.StartsWith(OctalPrefix, StringComparison.Ordinal))
+        {
+            return ParseOctalDigits(value.Substring(OctalPrefix.Length));
+        }
+
+        return null;
+    }
+
+    private static uint ParseOctalDigits(string digits)
+    {
+        if (digits.Length == 0)
+        {
+            throw new FormatException("Value must be a valid octal number.");
+        }
+
+        uint result = 0;
+        foreach (char digit in digits)
+        {
+            if (digit < '0' || digit > '7')
+            {
+                throw new FormatException("Value must be a valid octal number.");
+            }
+
+            // Checked, so that too many digits throw as they do for a decimal number.
+            result = checked((result * 8) + (uint)(digit - '0'));
+        }
+
+        return result;
+    }
 }
